When the House scene cannot be built, the caller learns it too late or too vaguely. A blank saves folder, or one that cannot be created, is only met after the engine has been reset, and a folder name of only spaces may even be accepted. When a part of the scene throws, the caller gets the reflection wrapper, which does not say which part failed. Refuse unusable folders, blank ones included, before anything is reset. Replace the wrapper with an invalid-operation error that names the failing part and keeps the original exception as its cause.

Two things can stop the scene from being built, and the present code reports both badly. Build calls Engine.Reset first, then sets Resources.Root and Application.persistentDataPath, and only then calls Directory.CreateDirectory. If the folder is no good, the exception arrives after the engine is reset and persistentDataPath already holds the bad value. In AddParts each method is run with part.Invoke(null, null), so anything a part throws comes out wrapped in a TargetInvocationException, whose own message only speaks of an invocation.

For the folder, the null-coalescing operator covers null and nothing else. With an empty string, persistentDataPath becomes the empty string and CreateDirectory throws an ArgumentException after the reset. With three spaces the result depends on the platform: on Linux that is a legal name, so a folder called three spaces appears in the current directory and saves probably go there unnoticed. Under the new lines both values give an ArgumentException for dataPath, saying that the folder for the saves must not be blank, and Engine.Reset is never reached.

A path occupied by a file is already refused by CreateDirectory with an IOException that describes the problem well, so I don't want a second check with another wording. What is wrong there is only the moment. Moving the creation ahead of the reset fixes that for every cause at once, including missing permissions or illegal characters. So PrepareSavesFolder picks the default, rejects blank text, creates the folder and returns the path, and Build assigns that path once the reset is done. I keep the assignment after Engine.Reset as it is today, because the reset may well clear Application's values; that would have to be checked before moving it.

For the parts, I could rethrow the inner exception as it is with its stack preserved. That gives the caller the true type, but a message shown alone still would not say which part broke, and the scene is assembled from many methods found by name. Wrapping it in an InvalidOperationException with the part's name in the text and the original as InnerException gives both. Suppose Build0Player throws an exception with the message "no layer". Today the outer message mentions neither the part nor that text; with RunPart it reads "Scene part Build0Player failed: no layer", and the original, stack included, sits one level down.

RunPart catches only TargetInvocationException, since that is what Invoke uses for exceptions from the part itself. Other reflection errors pass through untouched. InnerException can in principle be null, so the wrapper stands in as the cause in that case. The loop still stops at the first failure, and the selection and name order of the parts are unchanged. Both helpers are private static methods on Scene, so they must stay out of that selection: neither name starts with Build, and both take a parameter as well.

Existing callers keep working. The program calls Scene.Build() with no argument and still gets game-host-data under the temp path; the tests pass a folder, which is created and used exactly as given. I deliberately don't turn relative paths into full ones, since that would change the value persistentDataPath holds. The one visible difference in type is for code that catches TargetInvocationException from loading the level; I think that is unlikely, but a search of the tests should settle it.

Tests should pin down that an empty string and a string of spaces both raise ArgumentException, that a path occupied by a file raises IOException, and that in each case Application.persistentDataPath still has the value from an earlier successful Build. For the parts, a check needs a method that fails on demand, and adding one to Scene would break every build, so calling RunPart through reflection with a small throwing method is probably the simplest route. It should assert the part's name in the message and the original object as the cause.

@@ -11,23 +11,29 @@
 {
     public static partial class Scene
     {
-        /// <summary>Builds the whole scene; a test may pass a folder for the saves.</summary>
+        /// <summary>
+        /// Builds the whole scene; a test may pass a folder for the saves. A folder that cannot be
+        /// used is refused before the engine is reset, so what was built before is left alone.
+        /// </summary>
         public static void Build(string dataPath = null)
         {
+            var savesFolder = PrepareSavesFolder(dataPath);
             Engine.Reset();
             Resources.Root = Path.Combine(AppContext.BaseDirectory, "Resources");
-            Application.persistentDataPath = dataPath ?? Path.Combine(Path.GetTempPath(), "game-host-data");
-            Directory.CreateDirectory(Application.persistentDataPath);
+            Application.persistentDataPath = savesFolder;
             Engine.AddLevel("House", AddParts);
         }
 
-        /// <summary>The level "House", as its file would make it; loading the level runs this again.</summary>
+        /// <summary>
+        /// The level "House", as its file would make it; loading the level runs this again.
+        /// The first part that fails ends the build, with an error that names it.
+        /// </summary>
         static void AddParts()
         {
             var parts = typeof(Scene).GetMethods(BindingFlags.Static | BindingFlags.NonPublic)
                 .Where(m => m.Name.StartsWith("Build") && m.GetParameters().Length == 0)
                 .OrderBy(m => m.Name, StringComparer.Ordinal);
-            foreach (var part in parts) part.Invoke(null, null);
+            foreach (var part in parts) RunPart(part);
         }
 
         /// <summary>A new object under parent (or at the root) with the given components.</summary>
@@ -47,6 +53,31 @@
             return go;
         }
 
+        /// <summary>The folder for the saves (one under the temp path if none is given), created if it is missing.</summary>
+        static string PrepareSavesFolder(string dataPath)
+        {
+            var folder = dataPath ?? Path.Combine(Path.GetTempPath(), "game-host-data");
+            // Some systems take a name of only spaces and would make such a folder where the program runs.
+            if (string.IsNullOrWhiteSpace(folder))
+                throw new ArgumentException("The folder for the saves must not be blank.", nameof(dataPath));
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        /// <summary>Runs one Build... method; if it throws, the error names the part and keeps the cause.</summary>
+        static void RunPart(MethodInfo part)
+        {
+            try
+            {
+                part.Invoke(null, null);
+            }
+            catch (TargetInvocationException e)
+            {
+                var cause = e.InnerException ?? e;
+                throw new InvalidOperationException($"Scene part {part.Name} failed: {cause.Message}", cause);
+            }
+        }
+
         /// <summary>Where the player stands: the main camera on "Player"; and the uScript master every graph reports to.</summary>
         static void Build0Player()
         {
